When writing parameter values back to the dialog data fails part way, the failure is swallowed and the caller gets a half-updated dictionary that looks like a finished one. Callers should be able to tell whether the last write completed and, if not, what stopped it. The returned data must stay as it is.

SetParamValuesToISpecialToolOutput runs its whole walk inside one try, and the catch at the end does nothing. The walk stops at the first failure, the entries before it are already updated and the rest keep their old values. The same output instance is then returned either way, so nothing tells a complete write from a partial one. The caller assigns the result straight back to its own output dictionary, so old and new settings can be mixed there without anyone knowing.

Rethrowing, as the reading direction does, would be the blunt answer, but today's caller gets a dictionary back in every case and would suddenly have to deal with an exception. I prefer to keep the swallow and record the exception on the instance, in a read-only OutputError property. The caller already holds the operation object in a field, so it can check the property right after the call. A plain bool would show that something went wrong but lose the cause. Recording the parameter id looks attractive, but it would probably be less reliable, since a failure while looking up the next control key could leave the previous id in place.

Suppose a lookup inside the walk throws KeyNotFoundException. Today the method returns output partly updated and the exception is gone. With the change it returns the same partly updated output, and OutputError holds that KeyNotFoundException. If every value is written, the return is again the same and OutputError is null.

The property has to be cleared before the try on each call, otherwise a good write after a failed one would still report the old error. It describes only the latest write, which suits one dialog using one instance; sharing an instance between threads would not be safe. A test should pin down three things: null after a full write, the caught exception together with the partly updated dictionary after a failing one, and null again when a full write follows a failure on the same instance.

@@ -20,6 +20,14 @@
     /// </summary>
     public class IOParamOperation
     {
+        #region プロパティ
+        /// <summary>
+        /// 直前のSetParamValuesToISpecialToolOutputで書き込みを中断させた例外
+        /// (全ての値を書き込めた場合はnull)
+        /// </summary>
+        public Exception OutputError { get; private set; }
+        #endregion
+
         #region メソッド
         /// <summary>
         /// ISpecialToolDialog用のデータからパラメータIDリストに変換
@@ -289,7 +297,11 @@
         {
             // Unlike the reverse conversion, failures here are caught and not rethrown. The walk
             // stops at the first failure, and output is returned with the entries before it
-            // already updated and the rest left unchanged.
+            // already updated and the rest left unchanged. OutputError tells the caller which case
+            // applies: null after a full write, otherwise the exception that stopped the walk.
+            // It is cleared first so that an earlier failure is not reported again.
+            OutputError = null;
+
             try
             {
                 string controlKey = IOParamDefine.InputKeyDic[InputKeyEnum.LEDSetting][0];
@@ -505,9 +517,10 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // do nothing
+                // Not rethrown; the caller can check OutputError after the call.
+                OutputError = ex;
             }
 
             // Returns the same instance that was passed in, whether or not every value was
